When a new account is rejected, the dialog shows the same generic error box whatever was wrong. The user is not told whether the user name, the password or the type failed, and nothing shows which field needs fixing. Nothing warns about a bad character or an over-long value while typing either; the user only finds out after pressing a save button. Bad input should be marked as it is typed. A failed save should name the offending field and put the caret there. After "save and add another", the caret should be ready in the user name box.

At present `SaveNewAccount` reads the user name from `textBox1`, the password from `passwordBox1` and the type from `comboBox1`. It tests all three in one chain: `IsValidUserName(name)&&IsValidPassword(passwd)&&type.Length >0`. If any part fails, it shows one message box with localized string 16 as the body and string 17 as the title, then returns -1. The one boolean throws away which field failed. The user gets the same text for a name with an underscore, a 13-character password or an empty name. There is no other feedback while typing, so the rule "1 to 12 ASCII letters or digits" only shows up after a save attempt.

The wanted behaviour has three parts. A text field whose current content breaks the rule should be marked as soon as it breaks it. A failed save should say which field is at fault, move focus there and select the bad content so it can be retyped. And when the "save and add another" path clears the form through `RefreshUI`, the caret should land back in the user name box so entry can continue without the mouse.

For the live marking I give the text box and the password box a red border while their content is non-empty and invalid, and restore their original border otherwise. An empty field keeps its normal look. Otherwise a freshly opened or freshly cleared dialog would show two red boxes before the user has typed anything, which reads as an error that has not happened. The original brushes are captured in the constructor right after `InitializeComponent` has built the controls, so restoring them returns whatever the XAML or theme set rather than a hard-coded colour. `Brush` and `Brushes` come from `System.Windows.Media`, which needs a new using next to the existing WPF ones.

The events are wired in code in the constructor with `TextChanged` on `textBox1` and `PasswordChanged` on `passwordBox1`. I do not touch the XAML, so the whole feature stays in this class. The handlers are hooked before `RefreshUI` runs. The clearing in `RefreshUI` may then fire them, which is harmless: an empty value always maps back to the normal border. That is also how a red border left from a rejected save disappears once the form is cleared.

For the save path I split the boolean chain into a small lookup that returns the first failing input control, or null when everything passes. It checks in the same order as the old chain: name, then password, then type. When two fields are wrong, the one reported is the first one the old code would have stopped at. A control reference suits this better than an index or enum. The caller needs the control itself to focus it, and a second small helper maps the control to the caption text already shown beside it. Those captions, `textBlock1` to `textBlock3`, are filled from localized strings 10, 11 and 12 in the same order as the three inputs, so they probably label user name, password and type. That pairing still has to be checked against the layout. Reusing them means the error names the field in the user's language without needing new entries in the string table, whose contents I cannot extend safely from here.

The message body becomes string 16, a line break, then that caption. The title stays string 17 and the icon and buttons stay as they are. I considered adding new localized strings such as "user name is invalid". That would need new indices in the language file, and existing installs would not have them, so a lookup could come back empty. Appending the existing caption has no such risk.

After the box closes, focus moves to the offending control. For the text box and the password box, the content is selected so the next keystroke replaces it. The failing text control also gets the red border, just before the box is shown. This matters for an empty name or password, which the live marking deliberately leaves plain. Once the user starts typing, the change handler takes over again and sets the border from the new content. The combo box is never painted red. It is not typed into, and `RefreshUI` always gives it one entry and sets its text, so its branch is effectively a safeguard that only gets focus and its caption.

The successful path calls `accList.SaveUserAccount` exactly as before, with the name and password read from the same controls. The return values 0 and -1 keep their meaning, so `button2_Click` and `button3_Click` need no change. The method comment stays true, and I extend it to mention the field and focus. The header comment says invalid input shows a localized error box and keeps the dialog open. That is still true, but I extend it to mention the marking and the named field.

The public surface does not change. The constructor still takes `ref AccountIni`, which is how the main window creates the dialog, and no member that other code could rely on is renamed or removed. `IsValidUserName` and `IsValidPassword` keep their exact rules. The new lookup and the live handlers both go through them, so there is only one definition of a valid value.

Take name "ab_c" with password "abc123". Today pressing either save button shows string 16 under title 17 and nothing else, and the focus stays on the button. With the change, the border of `textBox1` turns red as soon as the underscore is typed. Pressing save shows string 16 followed on a new line by the `textBlock1` caption, then focuses `textBox1` with "ab_c" selected. The password is never mentioned, because the name is checked first. Now take a valid name and an empty password. Today the result is the same generic box. With the change, the password box stays plain while empty. On save, the message carries the `textBlock2` caption, and the password box turns red and receives focus.

For a 13-character name such as "abcdefghijklm", the border turns red on the thirteenth character and goes back to normal on the first backspace, since 12 characters pass the `ts.Length <= 12` bound. After a successful save with the "add another" button, `RefreshUI` clears both fields, the borders fall back to normal through the change handlers, and `textBox1` receives focus. In the constructor that same focus call runs before the window is shown. WPF then simply may not apply it, which is harmless.

A test should pin down that the reported field follows the name, password, type order when several fields are wrong. It should check that an empty field is plain while typing but marked after a failed save, and that any invalid character or a length over 12 marks the field immediately. The red border should clear when the content becomes valid or empty. A successful save should still call `SaveUserAccount` once with the typed values and return 0, and after "add another" the form should be empty with focus in the user name box.

@@ -3,11 +3,14 @@
  * constructor fills the button and label captions with localized strings looked up by index from
  * an XmlFile, then clears the inputs. Both save buttons run the same validation and save path: one
  * closes the dialog after a successful save, the other clears the form so another account can be
- * entered. Invalid input shows a localized error box and keeps the dialog open.
+ * entered. Invalid input shows a localized error box and keeps the dialog open. While typing, a
+ * non-empty user name or password that breaks the rules gets a red border; a failed save names
+ * the first offending field by its caption and moves focus there.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Elteno;
@@ -20,6 +23,8 @@
     {
         AccountIni accList;
         XmlFile lanConfig;
+        Brush nameBorder;
+        Brush passwordBorder;
         /// <summary>
         /// lanConfig must be loaded before RefreshUI runs, because RefreshUI also reads localized
         /// strings from it.
@@ -37,6 +42,12 @@
             textBlock3.Text = lanConfig.GetUIStrByBotLan(Window1.GetConsoleLanguage(), 12);
             
             accList = accini;
+
+            // Remember the theme borders so a field can be restored once it is valid again.
+            nameBorder = textBox1.BorderBrush;
+            passwordBorder = passwordBox1.BorderBrush;
+            textBox1.TextChanged += new TextChangedEventHandler(textBox1_TextChanged);
+            passwordBox1.PasswordChanged += new RoutedEventHandler(passwordBox1_PasswordChanged);
           
             RefreshUI();
         }
@@ -71,24 +82,62 @@
         }
 
         /// <summary>
+        /// Returns the first input whose value fails validation, checked in the order user name,
+        /// password, type; null when all of them pass.
+        /// </summary>
+        private Control FindInvalidField(){
+            if(!IsValidUserName(textBox1.Text)){
+                return textBox1;
+            }
+            if(!IsValidPassword(passwordBox1.Password)){
+                return passwordBox1;
+            }
+            if(comboBox1.Text.Length == 0){
+                return comboBox1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The localized caption shown next to an input, used to name it in the error box.
+        /// </summary>
+        private String GetFieldCaption(Control field){
+            if(field == textBox1){
+                return textBlock1.Text;
+            }
+            if(field == passwordBox1){
+                return textBlock2.Text;
+            }
+            return textBlock3.Text;
+        }
+
+        /// <summary>
         /// Returns 0 after saving and -1 after showing the error box; callers close or reset the
-        /// form only on 0.
+        /// form only on 0. On failure the box names the offending field, which then gets focus.
         /// </summary>
         private int SaveNewAccount(){
             //Valid name, password and permissions
             int result = 0;
 
-            String name = textBox1.Text;
-            String passwd = passwordBox1.Password;
-            String type = comboBox1.Text;
+            Control invalid = FindInvalidField();
 
-            if(IsValidUserName(name)&&IsValidPassword(passwd)&&type.Length >0){
-                accList.SaveUserAccount(name,passwd);
+            if(invalid == null){
+                accList.SaveUserAccount(textBox1.Text,passwordBox1.Password);
             }else{
-                 //show error
-                MessageBox.Show(lanConfig.GetUIStrByBotLan(Window1.GetConsoleLanguage(), 16),
+                 //show error, naming the field that failed, then move the caret there
+                if(invalid != comboBox1){
+                    invalid.BorderBrush = Brushes.Red;
+                }
+                MessageBox.Show(lanConfig.GetUIStrByBotLan(Window1.GetConsoleLanguage(), 16)
+                        + Environment.NewLine + GetFieldCaption(invalid),
                         lanConfig.GetUIStrByBotLan(Window1.GetConsoleLanguage(), 17),
                         MessageBoxButton.OK, MessageBoxImage.Error);
+                invalid.Focus();
+                if(invalid == textBox1){
+                    textBox1.SelectAll();
+                }else if(invalid == passwordBox1){
+                    passwordBox1.SelectAll();
+                }
                 result = -1;
             }
             return result;
@@ -102,6 +151,8 @@
             // type check passes by default.
             comboBox1.Items.Add(lanConfig.GetUIStrByBotLan(Window1.GetConsoleLanguage(), 7));
             comboBox1.Text = lanConfig.GetUIStrByBotLan(Window1.GetConsoleLanguage(), 7);
+            // Clearing the fields resets their borders through the change handlers.
+            textBox1.Focus();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -123,5 +174,18 @@
                 RefreshUI();
             }
         }
+
+        // Empty fields keep their normal border; only content that breaks the rules is marked.
+        private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            String ts = textBox1.Text;
+            textBox1.BorderBrush = (ts.Length == 0 || IsValidUserName(ts)) ? nameBorder : Brushes.Red;
+        }
+
+        private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            String ts = passwordBox1.Password;
+            passwordBox1.BorderBrush = (ts.Length == 0 || IsValidPassword(ts)) ? passwordBorder : Brushes.Red;
+        }
     }
 }
